When the nearest interactable is lost, the hint icon starts fading out in that same instant. If the player stands at the edge of an object's reach, or crosses a small gap between two objects, the icon dips and comes back, which reads as flicker. Designers should be able to set, per icon in the inspector, a short time for which a showing icon stays up after the object is lost. If another object becomes nearest in that time, the icon should carry on from there. Icons without the setting must behave as they do today.

The nearest-object handler treats a null interactable as final. It stores the null, calls SetTarget(0) on the interpolator and returns, so the fade-out begins the moment the event arrives. Nothing there tells a brief loss from a real one. The next non-null interactable gets SetTarget(1) if it can be used, and the icon has to climb back from wherever the fade had taken it.

The remedy is a hold period, and it belongs here because this class decides when the interpolator is told to go to 0. Slowing the interpolator down would be the other obvious route, but that would also stretch ordinary fades, and the icon would still sag during a short gap. Delaying the null in whatever raises the event would hit every other listener, and those probably need to know at once that nothing is in reach. So currentInteractable still becomes null immediately, and only the visual reaction waits.

The option is a serialized float, hideDelay, with a default of 0 and an inspector range up to 2 seconds. At 0 the null branch ends in SetTarget(0) straight away, as it does now, so existing scenes and prefabs keep their behaviour without being touched. Above 0 the handler records a deadline from Time.time and leaves the interpolator alone. I prefer a deadline to a countdown because it does not matter how often the Updater ticks. Time.time also follows the time scale, so a game paused that way does not use up the hold.

The place of the deadline check in UpdateIcon matters. The method leaves early when currentInteractable is null, and that is exactly the state throughout a hold. A check after that guard would never run and the icon would stay up indefinitely. It therefore goes first, which also lets a pending hide finish when the player no longer exists, the other reason for the early return.

Take hideDelay at 0.25 and a usable object lost at Time.time 10.0, with a usable one arriving at 10.1. Under the present lines the interpolator gets SetTarget(0) at 10.0 and SetTarget(1) at 10.1, which is the dip. Under the new lines nothing happens at 10.0, and at 10.1 the pending hide is cancelled and SetTarget(1) is called on an icon that was never sent down. If nothing arrives, the first tick at or after 10.25 calls SetTarget(0) once.

Not every loss deserves a hold. If the object was near but not usable, canCurrentlyInteract is false and the icon is already hidden or on its way there, so SetTarget(0) goes out immediately. A second null during a hold must not move the deadline, or a run of them could keep the icon alive. Once the hide happens I also clear canCurrentlyInteract, so a later null does not start a fresh hold for an icon that has gone. That is safe because the handler assigns the flag again for every non-null interactable before anything reads it.

If an unusable object arrives during the hold, the hold ends and the handler sends the target to 0, as for any unusable object. One consequence is worth accepting: an object that vanishes while still counted as usable leaves its icon up for the length of the hold. That follows from what the option promises, and a short value keeps it mild. The comment saying the interpolator is touched only when usability flips also needs narrowing, since a tick can now end a hold.

A test should pin down that a delay of 0 sends the target to 0 inside the handler call, that a positive delay sends it only once the deadline has passed, and that a usable object arriving in between prevents it altogether. It should also cover a repeated null leaving the deadline where it was, and the loss of an unusable object skipping the hold.

@@ -2,7 +2,8 @@
  * Shows a hint icon for the player's nearest interactable object. The nearest-object event stores
  * the current interactable, picks the sprite from its use title and drives the interpolator toward
  * 1 when it can be used and toward 0 otherwise. On every Updater tick, UpdateIcon checks the title
- * and usability again and reacts only to changes.
+ * and usability again and reacts only to changes. When the nearest object is lost, an icon that is
+ * showing can be held for hideDelay seconds before the interpolator is driven toward 0.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private Localization currentUseTitle;
     private bool canCurrentlyInteract;
     [SerializeField] private TInterpolator interpolator;
+    [Tooltip("Seconds a showing icon stays up after the nearest interactable is lost. 0 hides it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float hideDelay = 0f;
+
+    // Set while the icon is held after a loss; hideTime is the Time.time at which the hold ends.
+    private bool hidePending;
+    private float hideTime;
 
     void Start()
     {
@@ -29,6 +37,10 @@
 
     private void UpdateIcon()
     {
+        // There is no interactable during a hold, so the deadline is checked before the guard below.
+        if (hidePending && Time.time >= hideTime)
+            HideNow();
+
         if (currentInteractable == null || !PlayerManager.PlayerManagerAndPlayerExists)
             return;
         // The sprite is fetched again only when the title's string form changes. The change
@@ -42,11 +54,33 @@
         bool interactable = InteractionHintUtility.CanUse(currentInteractable);
         if (interactable != canCurrentlyInteract)
         {
-            // The interpolator is touched only when usability flips. This path calls SetT, while
-            // the change handler calls SetTarget.
+            // While there is an interactable, a tick touches the interpolator only when usability
+            // flips. This path calls SetT, while the change handler and HideNow call SetTarget.
             interpolator.SetT(interactable ? 1 : 0);
             canCurrentlyInteract = interactable;
         }
+    }
+
+    private void BeginHide()
+    {
+        // A repeated loss must not push back the deadline of a running hold.
+        if (hidePending)
+            return;
+        // Without a delay, or with an icon that is not showing, there is nothing to hold.
+        if (hideDelay <= 0f || !canCurrentlyInteract)
+        {
+            HideNow();
+            return;
+        }
+        hidePending = true;
+        hideTime = Time.time + hideDelay;
+    }
+
+    private void HideNow()
+    {
+        hidePending = false;
+        canCurrentlyInteract = false;
+        interpolator.SetTarget(0);
     }
 
     private void OnNearestInteractableChanged(Interactable interactable)
@@ -54,9 +88,10 @@
         currentInteractable = interactable;
         if (currentInteractable == null)
         {
-            interpolator.SetTarget(0);
+            BeginHide();
             return;
         }
+        hidePending = false;
         canCurrentlyInteract = InteractionHintUtility.CanUse(currentInteractable);
         image.sprite = interactionIconData.GetInteractionSprite(interactable.UseTitle);
         interpolator.SetTarget(canCurrentlyInteract ? 1 : 0);
